The fixup step of an element particle does not keep its own failures. When the reference cannot be resolved, or the declaration's fixup fails, a later fixup call on the same particle returns true and its status reads as successful. A failed particle should stay failed and keep returning false. One still being fixed up through a cycle should not be marked successful early.

fixup does its real work only when the status is lao. Every other starting status skips the block, is written as lar and returns true. That is right for a particle that has already succeeded, but las is one of those other statuses, and las is what the method itself records when validateReference yields no declaration. The failure therefore lasts for exactly one call. There is a second leak at the end: whatever declaration.fixup returns, the status becomes lar, so a false result goes to the caller while the particle records success.

Take a particle whose reference cannot be resolved. The first call moves it from lao to laq, then to las, and returns false. Under the present lines a second call finds las, skips the block, sets lar and returns true, without looking at the reference again. With the new lines the second call returns false and the status stays las. Now take a reference that resolves to a declaration whose fixup returns false. Today the first call returns false but leaves lar, and the next returns true; afterwards the first call leaves las and both return false.

I want las to be final here instead of triggering another resolution attempt. The present code never retries from las either, so a retry would be new behaviour, and it could probably report the same unresolved reference twice. Answering false from the recorded status is the smaller step. For the closing status I choose between lar and las from the result, so the recorded status and the returned value cannot disagree. Callers that ask again after a failure will now see false where they used to see true, and that is the one difference in return values.

The cycle needs separate care. A nested call that arrives while the status is laq must still return true, otherwise a recursive content model would fail for no reason. At present that nested call also writes lar, although the outer call is still waiting for the declaration. If the declaration then throws, that lar is left behind as a claim of success. Returning true without touching the status leaves the verdict to the outer call, which writes lar or las when the declaration returns. A particle that is already lar still falls through and returns true.

A test should pin down four things: an unresolvable reference gives false on two consecutive calls with las after each; a declaration whose fixup returns false gives the same pair; a successful particle gives true twice and ends at lar; and a cyclic reference terminates, with the status still laq after the nested call and lar once the outer one succeeds. The failing cyclic case deserves its own check, since there the nested call returns true while the outer call must still end at las with false.

@@ -164,15 +164,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool fixup(SchemaCompiler compiler)
 		{
+			// A failure recorded as las is final: later calls give the same answer as the call that
+			// found it.
+			if (getFixupStatus() == net.sf.saxon.type.SchemaComponent.ValidationStatus.las)
+			{
+				return false;
+			}
+			// laq means an outer call on this particle is still waiting for the declaration. A fixup
+			// that comes back through such a cycle returns true and leaves the status to that call.
+			if (getFixupStatus() == net.sf.saxon.type.SchemaComponent.ValidationStatus.laq)
+			{
+				return true;
+			}
 			bool result = true;
-			// Work is done only from status lao. Because laq is set first, a fixup that comes back
-			// to this particle through the declaration skips the block, marks it lar and returns
-			// true.
+			// Work is done only from status lao, and laq is set first so that the check above can
+			// recognise a cycle.
 			if (getFixupStatus() == net.sf.saxon.type.SchemaComponent.ValidationStatus.lao)
 			{
 				setFixupStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.laq);
 				ElementDecl declaration = (ElementDecl)PreparedSchema.validateReference(this, compiler, false);
-				// An unresolvable reference ends at las and false, and the lar step below is
+				// An unresolvable reference ends at las and false, and the final step below is
 				// skipped.
 				if (declaration == null)
 				{
@@ -181,9 +192,9 @@
 				}
 				result = declaration.fixup(compiler);
 			}
-			// Any starting status other than lao arrives here directly and is recorded as lar with
-			// result true.
-			setFixupStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.lar);
+			// After the work above, the status follows what the declaration returned. Any other
+			// starting status that gets this far is recorded as lar with result true.
+			setFixupStatus(result ? net.sf.saxon.type.SchemaComponent.ValidationStatus.lar : net.sf.saxon.type.SchemaComponent.ValidationStatus.las);
 			return result;
 		}
 
